Tests that need the game to reach some state can only sleep for a fixed time or write their own polling loop. The one loop the helpers have, waiting for a crash, is locked inside the driving helper with a 60-second limit and a 0.1-second step. Tests should be able to wait, with a time limit, for any condition or for a named object to become active, and get a clear failure naming what never happened. The driving helper should accept a shorter or longer limit while its default behaviour stays exactly as it is.

Today `DriveUntilCrash` presses `UpArrow` and then loops, calling `Do ("wait 0.1")` while `i < 600` and `gameController.dead` is still false. It then asserts with the message "no crash in 60 s of driving" and releases the key. This is the only place in the helpers that advances the game until something happens. Everything else, such as `PlayToDeadScreen` with its "wait 0.6" and "wait 4", waits a fixed time and hopes the game got there. A test that wants to wait for a panel to appear or a flag to flip has to copy the loop, and the 600 steps and the message are tied to crashing.

I want a general helper that takes a `Func<bool>` condition, a limit in seconds, a step size and an optional failure message. It advances the game step by step and returns everything printed, the same way `Do` and `Capture` return output. `DriveUntilCrash` then becomes a user of it with `() => gameController.dead`, and its limit becomes a parameter defaulting to 60. On top of that I add a small wrapper that waits until an object with a given name is present and `activeSelf`. That is the condition menu tests already check with `Game.Obj ("shop_panel").activeSelf`, and it is probably the most common thing they would wait for.

I considered just giving `DriveUntilCrash` a seconds parameter and leaving the loop inline. That fixes the hard-coded 60 but not the real gap, which is that no other condition can be awaited. I also considered putting an optional timeout on `Do` itself, but `Do` takes `params string[]`, so an optional parameter there is awkward. It would also mix plain command running with polling. A separate helper keeps `Do` untouched.

The step is a float, and the command sent has to be "wait 0.1" exactly as now. I format it with `CultureInfo.InvariantCulture` so a machine with a comma decimal separator does not send "wait 0,1" to the host parser. That needs `using System.Globalization`. The seconds in the failure messages use the same formatting for the same reason. The number of steps is `(int)Math.Round (seconds / step)`. With the defaults, 60 / 0.1f comes out at exactly 600 in float arithmetic, so the count is exactly 600. A step of zero or less would make the count meaningless, so I throw `ArgumentOutOfRangeException` for it rather than loop forever or not at all.

Take `DriveUntilCrash ()` with no argument. Now it runs at most 600 waits of 0.1 and fails with "no crash in 60 s of driving". After the change, seconds is 60 and step is 0.1f, so steps is 600 and the command is "wait 0.1". The failure text is built as "no crash in " + "60" + " s of driving", which is the identical string. So existing callers in the menu, play and services tests get the same output and the same failure.

Now take `DriveUntilCrash (5)`. It allows 50 steps and fails with "no crash in 5 s of driving". `WaitUntilActive ("shop_panel", 2)` polls `Engine.Objects` for an object named "shop_panel" with `activeSelf` true, for up to 20 waits. If that never happens it fails with "shop_panel not active in 2 s". If the condition already holds before the first step, no wait is sent and the output is empty. This matches the old loop, which also tested `gameController.dead` before the first wait.

The condition is evaluated once more inside the assertion after the loop, as the old code re-read `gameController.dead`. A condition that flips back between the last step and the check is therefore judged on its latest value, which is the honest answer. The new helpers live in the test assembly, so the static reset in `Start` neither touches them nor needs to. They keep no state of their own anyway.

A test should pin down three things. `DriveUntilCrash` with its default still crashes and returns output that ends with the key release. `WaitUntilActive` returns at once for a panel that is already active, such as the shop panel right after `Start`. A condition that never holds fails with the given message rather than hanging.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -71,11 +72,12 @@
 	}
 
 	// Drives with the gas held until the car crashes; returns what was printed.
-	public static string DriveUntilCrash ()
+	// Fails if no crash comes within the given seconds of driving.
+	public static string DriveUntilCrash (float seconds = 60)
 	{
 		string output = Do ("key UpArrow");
-		for (int i = 0; i < 600 && !gameController.dead; i++) output += Do ("wait 0.1");
-		Assert.True (gameController.dead, "no crash in 60 s of driving");
+		output += WaitUntil (() => gameController.dead, seconds,
+			failure: "no crash in " + seconds.ToString (CultureInfo.InvariantCulture) + " s of driving");
 		return output + Do ("keyup UpArrow");
 	}
 
@@ -94,4 +96,24 @@
 	public static T Get<T> (string objectName) { return Obj (objectName).GetComponent<T> (); }
 	public static GameObject Obj (string objectName) { return Engine.Objects.First (o => o.name == objectName); }
 	public static string Text (string labelName) { return Get<UILabel> (labelName).text; }
+
+	// Advances the game in steps of the given seconds until the condition holds; returns what was printed.
+	// Fails with the given message, or one naming the time, if it does not hold within the given seconds.
+	public static string WaitUntil (Func<bool> condition, float seconds = 10, float step = 0.1f, string failure = null)
+	{
+		if (step <= 0) throw new ArgumentOutOfRangeException (nameof (step));
+		string output = "";
+		int steps = (int)Math.Round (seconds / step);
+		string wait = "wait " + step.ToString (CultureInfo.InvariantCulture);
+		for (int i = 0; i < steps && !condition (); i++) output += Do (wait);
+		Assert.True (condition (), failure ?? "condition not met in " + seconds.ToString (CultureInfo.InvariantCulture) + " s");
+		return output;
+	}
+
+	// Waits until an object of the given name is there and active; returns what was printed.
+	public static string WaitUntilActive (string objectName, float seconds = 10)
+	{
+		return WaitUntil (() => Engine.Objects.Any (o => o.name == objectName && o.activeSelf), seconds,
+			failure: objectName + " not active in " + seconds.ToString (CultureInfo.InvariantCulture) + " s");
+	}
 }
